TextSpacing only looks right on left-aligned text that fits on one row per paragraph. Every character is pushed right from the start of its line, so centered text drifts off center and right-aligned text runs past its edge. Lines are recognised only by newline characters, so when a Text wraps by itself the next row keeps counting from the previous one and starts far to the right. Spaced text should keep the Text's left, center or right alignment, and each wrapped row should be spaced on its own. Left-aligned text without wrapping should look as it does now.

The effect moves each character right by _textSpacing times its index in its line. The index restarts only where a new Line starts, and lines come from splitting the string on newline characters. That makes two assumptions about layout: that the left edge of a row is the one that must stay fixed, and that a newline is the only thing that starts a row. A Text component breaks both as soon as its alignment is not left or its string is wider than the rectangle with wrapping on.

Take alignment first, with "ABCD", a newline, then "EF", centered, with spacing 10. Today the first row moves by 0, 10, 20 and 30 and the second by 0 and 10. The rows grow by 30 and 10 units, all of it on the right, so their centers move by 15 and 5. The block is no longer centered, and the rows are no longer centered on each other either. With right alignment the last characters end up 30 and 10 units past the edge they should touch.

The cure is to give back a share of the added width to the whole row: none for left, half for center, all for right. For the same input the centered first row moves by -15, -5, 5 and 15 and the second by -5 and 5. Right-aligned, they move by -30, -20, -10, 0 and by -10, 0. The distance between neighbours is still 10 units wider everywhere, so the meaning of _textSpacing does not change.

Wrapping cannot be left for later, because the added width of a row is only known once the row itself is known. Take "AAA BBB" wrapped after the space, left-aligned, with spacing 10. The split sees one line of seven characters, so the three B characters have indices 4, 5 and 6 and move by 40, 50 and 60, although they begin a fresh row. Centering on top of that would compute one offset from the whole paragraph and pull the first row far to the left.

So I take the rows from the Text's cachedTextGenerator, which holds the layout behind the mesh being modified. Each UILineInfo carries startCharIdx, and a row runs up to the start of the next one. In the wrapped example the second row now starts at character 4 and its characters move by 0, 10 and 20. For strings that break only at newlines the row starts should match the ones the split gives, since the newline belongs to the row it ends in both schemes.

I considered finding rows from the vertices themselves, by watching for a jump back in x or a drop in y. That would avoid the generator, but blank characters probably have degenerate quads, glyph heights vary within a row, and any threshold would be a guess. The generator already knows the answer, and reading it adds no second layout pass. I still build the existing Line objects, passing a vertex index and a character count as before, so the shifting loop keeps its shape.

The last row needs an end of its own. Using the full string length would be wrong when the Text truncates vertically, because the last laid out row would then absorb all the hidden characters and get a huge offset. I therefore cap the count at the smaller of the string length and verts.Count / 6, the number of character quads in the stream. A row that begins at or beyond that cap gets length zero rather than a negative one, and the loop over it does nothing.

Trailing whitespace matters for the offset as well. In "ABCD" followed by a newline the row holds five characters, but the newline draws nothing, and the same goes for the space left at the end of a wrapped row. Counting them would move the centered row 5 units too far left at spacing 10. GetLineOffset walks back over whitespace before counting gaps, while those characters are still shifted like any others. A row of only whitespace, or an empty one, ends with an offset of zero.

For the share I use the order of TextAnchor, which goes left, center, right for each vertical position, so the remainder by 3 gives the number of halves. A switch over nine values would say the same at greater length. The inner loop has to begin at the first character now, because character 0 must move by the row offset even though its own index adds nothing. For left alignment that offset is zero, so its position stays where it is.

Some limits remain. The effect runs after wrapping has been decided, so a row that nearly fills the rectangle can still stick out once spaced; center alignment now splits the overhang between both sides. The code also still takes string characters and quads as one to one, so rich text tags count toward the index as they do today, and toward the row offset too. Whether that pairing holds for whitespace and tags on the Unity version in use still has to be checked. A Text subclass that builds its mesh without the cached generator would also need a look.

The visible consequence is that centered, right-aligned and wrapped texts using this component will move. Anyone who nudged a RectTransform by hand to hide the drift will have to undo that. I prefer this to an opt-in switch, since following the alignment is what the Text already promises and the old placement has no use of its own. The component's serialized field stays as it is.

Tests should fix the horizontal shifts per character for the two examples: the newline case under left, center and right alignment, and the wrapped case, whose second row must start at zero when left-aligned. A truncated centered Text should show that hidden characters do not influence the last row. A negative _textSpacing is worth one case too, since the same formula should tighten the row around its anchor.

@@ -1,8 +1,9 @@
 /*
- * Widens the gaps between the characters of a UI Text by shifting mesh vertices to the right while
- * the mesh is built. Each character moves by _textSpacing times its index within its line, so the
- * gaps grow evenly and the first character stays put. Line spans come from splitting the Text's
- * string on newlines.
+ * Widens the gaps between the characters of a UI Text by shifting mesh vertices sideways while the
+ * mesh is built. Each character moves by _textSpacing times its index within its line, and the
+ * whole line moves back by the share of its added width that the Text's alignment asks for: none
+ * for left, half for center, all for right. Line spans come from the rows that the text generator
+ * laid out, so wrapped rows count as lines of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// 文字间隔插件
-/// 给Text添加即可生效
+/// 给Text添加即可生效 支持自动换行 并保持左中右对齐
 /// </summary>
 [AddComponentMenu("UI/Effects/TextSpacing")]
 public class TextSpacing : BaseMeshEffect
@@ -54,45 +55,43 @@
 
         //获取Text 的文本内容
         var allText = text.text;
-        string[] lineText = allText.Split('\n');
+        //按实际排版取行 自动换行也算新的一行
+        IList<UILineInfo> rows = text.cachedTextGenerator.lines;
+        //被截断的文字没有顶点 不参与统计
+        int charCount = Mathf.Min(allText.Length, verts.Count / 6);
         //数据处理 统计开始和结束
-        Line[] lines = new Line[lineText.Length];
+        Line[] lines = new Line[rows.Count];
 
 
         //纵向行
         for (int i = 0; i < lines.Length; i++)
         {
-            //第一行开始
-            if (i == 0)
+            int startChar = rows[i].startCharIdx;
+            int endChar = charCount;
+            //不是最后一行 到下一行开头为止
+            if (i < lines.Length - 1)
             {
-                lines[i] = new Line(0, lineText[i].Length + 1);
+                endChar = Mathf.Min(rows[i + 1].startCharIdx, charCount);
             }
-            //中间行
-            else if (i > 0 && i < lines.Length - 1)
-            {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, lineText[i].Length + 1);
-            }
-            //最后一行
-            else
-            {
-                lines[i] = new Line(lines[i - 1].EndVertexIndex + 1, lineText[i].Length);
-            }
+            lines[i] = new Line(startChar * 6, Mathf.Max(0, endChar - startChar));
         }
 
         UIVertex vertextTemp;
         //纵向行
         for (int j = 0; j < lines.Length; j++)
         {
+            //整行的对齐偏移
+            float lineOffset = GetLineOffset(allText, lines[j], text.alignment);
             //横向行
-            for (int i = lines[j].StartVertexIndex + 6; i <= lines[j].EndVertexIndex; i++)
+            for (int i = lines[j].StartVertexIndex; i <= lines[j].EndVertexIndex; i++)
             {
                 if (i >= 0 && i < verts.Count)
                 {
                     vertextTemp = verts[i];
                     // Integer division gives the character's index in its line: with spacing 1,
-                    // vertex start+13 belongs to character 2 and moves 2 units right, and the loop
-                    // starting at +6 skips character 0.
-                    vertextTemp.position += new Vector3(_textSpacing * ((i - lines[j].StartVertexIndex) / 6), 0, 0);
+                    // vertex start+13 belongs to character 2 and moves 2 units right on top of the
+                    // line offset, while character 0 moves by the line offset alone.
+                    vertextTemp.position += new Vector3(lineOffset + _textSpacing * ((i - lines[j].StartVertexIndex) / 6), 0, 0);
                     verts[i] = vertextTemp;
 
                     // Stream positions 0, 1, 2 and 4 map back to quad corners 0, 1, 2 and 3, while
@@ -111,5 +110,24 @@
         }
     }
 
+    /// <summary>
+    /// 计算整行的对齐偏移
+    /// </summary>
+    private float GetLineOffset(string allText, Line line, TextAnchor alignment)
+    {
+        int firstChar = line.StartVertexIndex / 6;
+        int lastChar = line.EndVertexIndex / 6;
+        // Trailing spaces and the newline draw nothing, so their gaps add no visible width.
+        while (lastChar > firstChar && char.IsWhiteSpace(allText[lastChar]))
+        {
+            lastChar--;
+        }
+
+        // TextAnchor lists left, center and right in turn for each vertical position, so the
+        // remainder by 3 gives the number of halves of the added width to take back.
+        float share = (int)alignment % 3 * 0.5f;
+        return -_textSpacing * Mathf.Max(0, lastChar - firstChar) * share;
+    }
+
     #endregion
 }
